The progress ring always starts the Richtig slice at twelve o'clock, and that start is built into the geometry. Some screens want the chart to begin elsewhere, for example at three o'clock to match other gauges. Please make the starting position configurable from XAML or bindings, in degrees clockwise from the top. The default must look exactly as it does today, and the Falsch slice must still follow directly after Richtig.

Today `Update` places the first line of the Richtig figure at the fixed point `(min / 2, 2)`, straight above the centre. Both end angles are then measured from that top point: `-(R / Total) * 2π` for Richtig and `-((R + F) / Total) * 2π` for Falsch. The `+ π/2` inside the cosine and sine turns angle zero into "up", and the minus sign makes the angles run clockwise on screen. Nothing lets a caller move that origin. The fixed start point and the bare zero that both angle formulas start from are the only reason the chart cannot be rotated.

I want a `double` bindable property in degrees, clockwise from the top, with `HandleChanged` as its callback so it redraws like the other three. Its default has to be the literal `0.0`, because an `int` default on a `double` property fails at registration. Inside `Update` I convert it once to a signed radian offset, `start = -StartAngle * π / 180`, which matches the existing negative-means-clockwise convention. I then add `start` to both end angles. The Falsch slice keeps using the running sum R+F, so it still begins where Richtig ends. The start line point uses the same cos/sin form as the arc endpoints. I considered rotating the whole grid with a transform, which is simpler, but it would also rotate anything layered in the XAML. Building the offset into the geometry keeps the change inside the function that already owns it.

The start line is the one subtle part. It currently reaches `y = 2`, not `min/2 - radius`. If I used `radius` there, the default chart would change whenever the stroke thickness is not 2. So I compute the start point at distance `min / 2 - 2` from the centre. At `StartAngle = 0` this gives `(min/2 + ~0, 2)`, the same point as today apart from a negligible floating-point term in x. `IsLargeArc` depends only on the fractions, so it needs no change. Visibility for zero counts is also untouched.

Take R=1, F=1, Total=4. At the default, Richtig ends at angle -π/2, the point `(min/2 + radius, min/2)` on the right. Falsch ends at -π, at the bottom, exactly as now. With `StartAngle = 90`, `start` is -π/2. The start line then points to `(min - 2, min/2)` on the right, Richtig ends at -π (the bottom), and Falsch ends at -3π/2, the point `(min/2 - radius, min/2)` on the left. A test should check that the default produces the same arc points as before. It should also check that 90 moves every point a quarter turn clockwise, and that negative or values above 360 simply wrap.

The header comment names "three bindable properties" and a slice "starting at the top", and both become inaccurate. The two worked examples in `Update` are only true at the default angle, so they need that qualifier.

@@ -1,7 +1,8 @@
 /*
- * Draws a two-slice pie chart inside a ring: one slice for Richtig, starting at the top, and one
- * for Falsch, continuing from where the first ends, both as shares of Total. A change to any of
- * the three bindable properties, or to the view's size, calls the shared static Update. Update
+ * Draws a two-slice pie chart inside a ring: one slice for Richtig, starting StartAngle degrees
+ * clockwise from the top (the top itself by default), and one for Falsch, continuing from where
+ * the first ends, both as shares of Total. A change to any of the four bindable properties, or to
+ * the view's size, calls the shared static Update. Update
  * rebuilds the path geometry from the current Height and Width. It writes to elements named in the
  * XAML, so InitializeComponent must run first.
  */
@@ -52,6 +53,18 @@
         set => SetValue(TotalProperty, value);
     }
 
+    /// <summary>
+    /// Where the Richtig slice begins, in degrees clockwise from the top. The Falsch slice still
+    /// follows on from the end of the Richtig slice.
+    /// </summary>
+    public static readonly BindableProperty StartAngleProperty = BindableProperty.Create(nameof(StartAngle), typeof(double), typeof(CircularProgressControl), 0.0, BindingMode.OneWay, propertyChanged: HandleChanged);
+
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
     public CircularProgressControl()
     {
         InitializeComponent();
@@ -79,12 +92,17 @@
 
         // Update the geometry of the progress display
         c.RightFigure.StartPoint = new Point(min / 2, min / 2);
-        ((LineSegment)c.RightFigure.Segments[0]).Point = new Point(min / 2, 2);
+        // StartAngle is clockwise in degrees, so it becomes a negative offset in radians. The
+        // start line keeps its length of min/2 - 2, which at 0 degrees reaches (min/2, 2).
+        var start = -c.StartAngle * Math.PI / 180;
+        ((LineSegment)c.RightFigure.Segments[0]).Point = new Point(min / 2 + (min / 2 - 2) * Math.Cos(start + Math.PI / 2),
+            min / 2 - (min / 2 - 2) * Math.Sin(start + Math.PI / 2));
         ArcSegment arc = (ArcSegment)c.RightFigure.Segments[1];
         arc.Size = new Size(radius, radius);
-        // The fraction becomes a clockwise angle from the top. For R=1 and Total=4 the angle is
-        // -π/2, so the endpoint is at (min/2 + radius, min/2), a quarter turn from the top.
-        double angle = -(R / (double)c.Total) * 2 * Math.PI;
+        // The fraction becomes a clockwise angle from the start. For R=1, Total=4 and StartAngle 0
+        // the angle is -π/2, so the endpoint is at (min/2 + radius, min/2), a quarter turn from
+        // the top.
+        double angle = start - (R / (double)c.Total) * 2 * Math.PI;
         // Y is subtracted because screen Y grows downward, while the sine term assumes Y grows
         // upward.
         arc.Point = new Point(min / 2 + radius * Math.Cos(angle + Math.PI / 2), 
@@ -100,11 +118,11 @@
         c.FalseFigure.StartPoint = new Point(min / 2, min / 2);
         ((LineSegment)c.FalseFigure.Segments[0]).Point = arc.Point;
         // The Falsch slice starts at the Richtig arc's endpoint, so its end angle uses the running
-        // sum R+F. For R=1, F=1 and Total=4, the angle is -π and the endpoint is (min/2, min/2 +
-        // radius), at the bottom.
+        // sum R+F. For R=1, F=1, Total=4 and StartAngle 0, the angle is -π and the endpoint is
+        // (min/2, min/2 + radius), at the bottom.
         arc = (ArcSegment)c.FalseFigure.Segments[1];
         arc.Size = new Size(radius, radius);
-        angle = -((double)(R + F) / c.Total) * 2 * Math.PI;
+        angle = start - ((double)(R + F) / c.Total) * 2 * Math.PI;
         arc.Point = new Point(min / 2 + radius * Math.Cos(angle + Math.PI / 2), 
             min / 2 - radius * Math.Sin(angle + Math.PI / 2));
         // Only F counts here, because this arc spans just the Falsch share, not the sum.
